Prefabs and scene objects built by the host do not look like what Unity would load. The generic fill only gives blank objects to null UnityEngine.Object fields. A script's public string, array and list fields, and its fields of [Serializable] classes, stay null. Unity never leaves those null: a string comes back empty, an array or list comes back empty, and a serializable class comes back as an instance. Scripts written for Unity take that for granted, so in the host they can fail on null. The fill should give these fields what Unity's serializer would give them.

Today the fill walks every component under a root and, for each, reads its public instance fields. It acts only on fields whose type is assignable to UnityEngine.Object and not abstract. It skips types already on the path, fields marked [NonSerialized], and names in leaveEmpty. A field that is still null gets a blank child object from Blank, which fills that blank's own fields the same way. Every other field is left at whatever the constructor and field initialisers made of it. For a string, an array, a List<T> or a class without an initialiser, that is null.

Unity's serializer works differently. When it loads a scene or instantiates a prefab, a serialized string field that has no stored value is the empty string. A serialized array or List<T> is an empty collection. A field of a [Serializable] class holds a fresh instance whose own serialized fields follow the same rules. Scripts written against Unity lean on this all the time. They take the Length of an array, run foreach over a list, compare a string or read a member of a nested settings class, all without a null check. In the host, each of those throws a NullReferenceException as soon as the prefab or scene builder leaves the field untouched. The comment at the top of the file even presents the fill as the stand-in for what the scenes would hold, so this is a gap in the fill itself, not in any one builder.

One alternative the file suggests is to set these fields by hand in each builder, the way propeller and _Visible are set today. That does not scale. The builders set what must point at real prefabs or other objects, and the whole point of Fill is to cover everything else generically. The fix belongs in Fill, next to the object case.

To do that I split the field walk out of Fill(Component) into a helper that takes any owner object, a parent transform for blank children, the type path, leaveEmpty, whether non-object values are to be filled, and a nesting depth. The helper must serve both components and instances of [Serializable] classes, and those instances have no transform of their own. Their blank object children go under the owning component's transform. The object branch stays exactly as it is: the same abstract, path, [NonSerialized] and leaveEmpty checks, the same Unity-aware null test, the same call to Blank. Nothing that builders or callers get today for object fields changes.

The new branch applies only when the component is a MonoBehaviour. Unity serializes a script's fields. Built-in components such as Rigidbody, AudioSource or Animation keep their state natively, and in the host those classes are its own engine code, probably with public fields it manages itself. Filling their strings or arrays would be overreach, so for them only the existing object fill runs. For nested serializable instances the flag is always on, since they only exist because a script holds them. Blank creates a component and calls Fill on it, so a blank script made for an object field gets its strings and arrays filled too.

The branch also skips readonly fields, which Unity never serializes, and it honours the existing [NonSerialized] and leaveEmpty checks. leaveEmpty exists because scripts set those fields at run time, and that reason does not depend on the field's type. A null field gets a value from a new Empty function. A string becomes "". A one-dimensional array whose element type Unity can serialize becomes an empty array of that element type. A List<T> with such a T becomes a new empty list. A class that qualifies as nested serializable becomes a new instance, made through its parameterless constructor so its own initialisers run. Its fields are then filled recursively with leaveEmpty empty and the depth raised by one. Anything else, such as a dictionary, a jagged array, an interface or a delegate, returns null and the field is left as it is.

A field holding a struct is never null, but Unity still fills a [Serializable] struct's string and array members. For such a struct I fill the boxed copy that GetValue returns in place, then set it back on the owner. FieldInfo.SetValue on a boxed value changes the box, so this works at any depth.

Which element types count is the subtle part. I accept primitives, enums, strings, any UnityEngine.Object type, non-generic structs from outside the core library (so the engine's vector and colour structs qualify whether or not they carry the attribute), and the nested serializable types. Nested serializable means carrying the Serializable type flag and not being an array, generic, abstract, an interface, a primitive or an enum. It must not come from the core library, which is why System.Object and Exception are excluded even though they carry the flag. A class must also not be a UnityEngine.Object or a delegate, and it must have a parameterless constructor, public or not, so that creating it cannot throw. I read the flag through Type.Attributes and not IsSerializable, because the latter also reports true for enums and delegates.

Cycles need a limit. A serializable class with a field of its own type would otherwise recurse forever. The type path cannot help here, because it deliberately tracks only component types for the object case. Unity's serializer also stops nesting at a fixed depth. I add a MaxDepth constant of 7. Components start at depth 0, and a nested class or struct is filled only while the depth is below the limit. Past it, a class field stays null and a struct stays as constructed.

Take a hypothetical script with public string title, public int[] counts, public List<Transform> spots and public Reward reward, where Reward is [Serializable] with public string text and public UILabel label, none of them initialised. Today, after Fill, title, counts, spots and reward are all null, and only object fields directly on the script get blanks. With the change, title is "", counts is an int[0], spots is an empty List<Transform>, and reward is a new Reward. Its text is "" and its label is a blank UILabel on a child object named "label" under the script's transform, filled the same way.

Now take a class Node marked [Serializable] with public Node next. The script's field gets a Node at depth 1, its next gets one at depth 2, and so on up to depth 7. The Node created at depth 7 is not filled further, so the chain ends with next null instead of overflowing the stack.

Existing builder code keeps working. Every field a builder sets before Fill runs is already non-null and is skipped: notice._Url, notice._Visible, notice._Label, pad._Label and the propeller arrays. The calls from the other scene files, Fill(row) included, go through the same public Fill(GameObject, params string[]) signature, which does not change. Fields named in leaveEmpty, such as the npc prefab's mark or hpbar, stay untouched whatever their type. The file header comment and the summary of Fill both describe only the object case, so both need rewording to match.

A test should build a GameObject with such a script, call Fill, and pin down several things. The string should be "", and the arrays and lists should be empty with the right element type. The nested instance should exist with its own strings filled. An initialised string or array should keep its value, and a readonly field should stay null. A field named in leaveEmpty should stay null. A non-MonoBehaviour component's public string should stay null. A self-referencing serializable class should stop at the depth limit without throwing.

@@ -1,6 +1,7 @@
 // The scene and prefab builders: what Unity's scenes and prefabs would hold, reduced to the objects
 // and references the scripts read. Each builder sets what must point at prefabs or other objects;
-// Fill gives every other public UnityEngine.Object field that is still null a blank object.
+// Fill gives every other public UnityEngine.Object field that is still null a blank object, and a
+// script's null strings, arrays, lists and [Serializable] classes what Unity's serializer gives them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,10 @@
 {
     /// <summary>The folder of the host's own files (the notice), beside the program.</summary>
     static string HostFiles { get { return Path.Combine(AppContext.BaseDirectory, "hostfiles"); } }
+
+    /// <summary>How deep [Serializable] classes and structs nest before the fill stops, as Unity's
+    /// serializer also stops at a fixed depth; it keeps a class that refers to itself finite.</summary>
+    const int MaxDepth = 7;
 
     public static void Register()
     {
@@ -162,7 +167,9 @@
     }
 
     /// <summary>The generic fill: every public field of a UnityEngine.Object type that is still null
-    /// gets a blank child object of that type, filled the same way.</summary>
+    /// gets a blank child object of that type, filled the same way. In scripts, as Unity never leaves
+    /// them null, a null string becomes empty, a null array or list becomes empty, and a null
+    /// [Serializable] class becomes a new instance whose fields are filled alike.</summary>
     public static void Fill(GameObject root, params string[] leaveEmpty)
     {
         foreach (Component c in root.GetComponentsInChildren<Component>(true))
@@ -175,13 +182,35 @@
     {
         if (c is Transform) return;
         path = new HashSet<Type>(path) { c.GetType() };
-        foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+        // Only a script's fields are Unity's to serialize; an engine component keeps its own values.
+        FillFields(c, c.transform, path, leaveEmpty, c is MonoBehaviour, 0);
+    }
+
+    /// <summary>Fills the public fields of a component or of a [Serializable] instance it holds.
+    /// Objects get blank children under parent; with values set, strings, arrays, lists and nested
+    /// classes or structs get what Unity's serializer would give them.</summary>
+    static void FillFields(object owner, Transform parent, HashSet<Type> path, string[] leaveEmpty, bool values, int depth)
+    {
+        foreach (FieldInfo f in owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             Type t = f.FieldType;
             // Unity keeps no value for a [NonSerialized] field: the script sets it.
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(t) || t.IsAbstract || path.Contains(t) || f.IsDefined(typeof(NonSerializedAttribute)) || leaveEmpty.Contains(f.Name)) continue;
-            if ((UnityEngine.Object)f.GetValue(c) != null) continue;
-            f.SetValue(c, Blank(t, f.Name, c.transform, path));
+            if (f.IsDefined(typeof(NonSerializedAttribute)) || leaveEmpty.Contains(f.Name)) continue;
+            if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+            {
+                if (t.IsAbstract || path.Contains(t)) continue;
+                if ((UnityEngine.Object)f.GetValue(owner) != null) continue;
+                f.SetValue(owner, Blank(t, f.Name, parent, path));
+            }
+            else if (values && !f.IsInitOnly)
+            {
+                // Unity serializes no readonly field.
+                object value = f.GetValue(owner);
+                if (value == null) value = Empty(t, parent, path, depth);
+                else if (t.IsValueType && Nested(t) && depth < MaxDepth) FillFields(value, parent, path, new string[0], true, depth + 1);
+                else continue;
+                if (value != null) f.SetValue(owner, value);
+            }
         }
     }
 
@@ -201,4 +230,43 @@
         Fill(c, path, new string[0]);
         return c;
     }
+
+    /// <summary>What Unity's serializer gives a field it holds no value for: an empty string, an
+    /// empty array or list, or a new [Serializable] instance; null for what it does not serialize.</summary>
+    static object Empty(Type t, Transform parent, HashSet<Type> path, int depth)
+    {
+        if (t == typeof(string)) return "";
+        if (t.IsArray)
+        {
+            Type element = t.GetElementType();
+            return t.GetArrayRank() == 1 && Element(element) ? Array.CreateInstance(element, 0) : null;
+        }
+        if (t.IsGenericType)
+        {
+            return t.GetGenericTypeDefinition() == typeof(List<>) && Element(t.GetGenericArguments()[0]) ? Activator.CreateInstance(t) : null;
+        }
+        if (!Nested(t) || depth >= MaxDepth) return null;
+        object instance = Activator.CreateInstance(t, true);
+        FillFields(instance, parent, path, new string[0], true, depth + 1);
+        return instance;
+    }
+
+    /// <summary>Whether t is a class or struct of the program's own marked [Serializable], which
+    /// Unity serializes field by field.</summary>
+    static bool Nested(Type t)
+    {
+        if (t.IsPrimitive || t.IsEnum || t.IsArray || t.IsGenericType || t.IsAbstract || t.IsInterface) return false;
+        if ((t.Attributes & TypeAttributes.Serializable) == 0 || t.Assembly == typeof(object).Assembly) return false;
+        if (t.IsValueType) return true;
+        return !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t)
+            && t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+    }
+
+    /// <summary>Whether Unity serializes an array or list of t.</summary>
+    static bool Element(Type t)
+    {
+        if (t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t)) return true;
+        if (t.IsValueType) return !t.IsGenericType && t.Assembly != typeof(object).Assembly;
+        return Nested(t);
+    }
 }
